The audio track picker is a fixed 324×214 dialog with a 300×130 list. Files with many audio tracks need constant scrolling, and long track descriptions are simply cut off at the right edge with no way to read them. The user cannot enlarge the window.

The dialog should be resizable. The track list should grow with the window, and OK and Cancel should stay in the bottom-right corner. Over-long entries should be scrollable sideways. The window should never shrink below its current layout, and it should still look like a dialog rather than a main window.

Today the layout is entirely absolute. The label sits at (12, 10), the checked list at (12, 34) with a size of 300×130, and both buttons at y = 174. The form sets FormBorderStyle to FixedDialog, so the user cannot drag its edges. Nothing is anchored, so even if the window could be resized the controls would stay pinned to their top-left positions. The list also has no horizontal scrollbar. An entry wider than 300 pixels, such as a stream description with language, codec and channel layout, is clipped with no way to see the rest.

The obvious fix in a WinForms layout is to let the form size freely and let anchors carry the controls. The list box gets all four anchors so it stretches both ways. The buttons get Bottom|Right so they follow the lower-right corner. The label gets Top|Left|Right so it widens with the window. I also give it AutoEllipsis so a narrow window shows a trailing ellipsis rather than a hard cut.

I considered a TableLayoutPanel or docking. Both would mean re-parenting the four controls, which is a bigger restructuring than the problem needs. Anchors keep every existing Location and Size value as the starting layout. I also considered computing a size from the number of tracks when the form loads. That belongs in the code-behind, and it still would not help with long entry text, which the user should be able to scroll sideways.

Two list settings matter for this to look right. CheckedListBox defaults to IntegralHeight = true, which snaps the height to whole item rows. When it is anchored top and bottom, that leaves a gap of varying size above the buttons as the window is resized. Turning it off makes the list bottom track the anchor exactly. HorizontalScrollbar = true makes the list show a sideways scrollbar when an item is wider than the visible area.

On the form itself, FormBorderStyle becomes Sizable. Sizable is also the Form default, so the outer Size computed when ClientSize is set to 324×214 already uses sizable borders. Assigning MinimumSize = this.Size right after that line therefore locks the current layout in as the floor. The buttons can never slide over the list, and the label cannot be squeezed. MaximizeBox and MinimizeBox stay false. ShowIcon = false keeps the caption as plain as FixedDialog made it. SizeGripStyle.Show gives a visible grip in the corner so the window reads as resizable. StartPosition, AcceptButton, CancelButton and the Load handler are untouched, so callers constructing the form with new FormSelectTracksFFMpeg() and showing it behave as before.

For an example, take the initial window. Nothing moves: the list is 300×130 at (12, 34), and OK and Cancel are at (136, 174) and (228, 174), exactly as now. If the user drags the window 200 pixels wider and 150 taller, the list becomes 500×280 at the same origin. OK moves to (336, 324) and Cancel to (428, 324), keeping their 84×28 size and the same margins from the corner. The label widens to 500. Today the same drag is impossible, and the list stays at 130 pixels high whether the file has two tracks or twenty. Dragging the window smaller than its opening size is stopped by MinimumSize.

No code-behind changes are needed, because no new handlers or controls are introduced. The dialog test opens the form and presumably works with the list and buttons. It should keep passing, since the controls, their initial bounds and their texts are unchanged. A useful extra check is that the form's Size cannot go below its MinimumSize, and that after increasing the size the list's Bottom stays 10 pixels above the buttons' Top, as it is initially (164 versus 174).

@@ -12,18 +12,24 @@
             // 
             // labelTip
             // 
+            this.labelTip.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelTip.AutoEllipsis = true;
             this.labelTip.Location = new System.Drawing.Point(12, 10);
             this.labelTip.Size = new System.Drawing.Size(300, 20);
             this.labelTip.Text = "Audio tracks to convert (none checked: all):";
             // 
             // checkedListBoxTracks
             // 
+            this.checkedListBoxTracks.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.checkedListBoxTracks.CheckOnClick = true;
+            this.checkedListBoxTracks.HorizontalScrollbar = true;
+            this.checkedListBoxTracks.IntegralHeight = false;
             this.checkedListBoxTracks.Location = new System.Drawing.Point(12, 34);
             this.checkedListBoxTracks.Size = new System.Drawing.Size(300, 130);
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.Location = new System.Drawing.Point(136, 174);
             this.buttonOK.Size = new System.Drawing.Size(84, 28);
             this.buttonOK.Text = "OK";
@@ -31,6 +37,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(228, 174);
             this.buttonCancel.Size = new System.Drawing.Size(84, 28);
@@ -41,11 +48,15 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(324, 214);
+            // Never allow the dialog to shrink below its designed layout.
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.labelTip);
             this.Controls.Add(this.checkedListBoxTracks);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
